The round-end summary's text settings are hard to read and search: twelve pairs are packed into a loop header, and the target field names are never written out whole, so searching for one finds nothing here. Make each pairing readable and findable by its full field name, with the same values set.

The loop that gives the round-end summary its localisation keys carries all its data in its own header. Twelve pairs run over five lines, two or three to a line, before the body's single call appears. The body then joins each short name to "LocalisationKey", so the name that Build.Set receives is never written anywhere in the source. Someone who starts from a field such as finalScoreLocalisationKey and searches for it does not land here, and someone reading the header has to reach the body to learn that "finalScore" is only part of a name.

I want the pairs in a private static table at the top of the class, next to the round's other fixed values, one pair per line and each field name in full. The loop then shrinks to walking that table and calling Build.Set with the field as it stands. Twelve direct Build.Set calls would also be searchable, but they would repeat the same target every time and make RoundUi longer. Keeping the short names in the table would be worse than today, because the suffix that completes them would sit far from the data.

The outcome has to be identical. For the first pair, the present code joins "noStats" and "LocalisationKey" and sets noStatsLocalisationKey to "UI_ROUND_END_NO_STATS"; the table holds "noStatsLocalisationKey" directly and sets the same value. For the last, "nightsLeftOverSub" becomes nightsLeftOverSubLocalisationKey with "UI_ROUND_END_NIGHTS_LEFT_OVER_SUB" either way. I keep the twelve pairs in their present order, so the calls happen in the same sequence.

The real risk is a slip while writing the names out, since they are plain strings and the compiler does not check them. A test should pin all twelve fields on UIGameRoundEnd to their keys after the scene is built. The table is private and Rounds.Create keeps its signature, so the call from GameScene is unaffected.

@@ -12,6 +12,23 @@
     {
         public const int RoundSeconds = 600;
         public static readonly Vector3 AstralCirclePosition = new Vector3(24f, 0f, -20f);
+
+        // The round-end summary's texts: each field by its full name, and the localisation key it takes.
+        private static readonly (string Field, string Key)[] SummaryTexts =
+        {
+            ("noStatsLocalisationKey", "UI_ROUND_END_NO_STATS"),
+            ("scoreGainedLocalisationKey", "UI_ROUND_END_SCORE_GAINED"),
+            ("deadPlayersSingularLocalisationKey", "UI_ROUND_END_DEAD_PLAYER"),
+            ("deadPlayersPluralLocalisationKey", "UI_ROUND_END_DEAD_PLAYERS"),
+            ("finalScoreLocalisationKey", "UI_ROUND_END_FINAL_SCORE"),
+            ("totalScoreLocalisationKey", "UI_ROUND_END_TOTAL_SCORE"),
+            ("nightsLeftPluralLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT"),
+            ("nightsLeftFinalLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT_FINAL"),
+            ("nightsLeftOverLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT_OVER"),
+            ("nightsLeftPluralSubLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT_SUB"),
+            ("nightsLeftFinalSubLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT_FINAL_SUB"),
+            ("nightsLeftOverSubLocalisationKey", "UI_ROUND_END_NIGHTS_LEFT_OVER_SUB"),
+        };
 
         public static void Create(Component preAwake, Component gameManager)
         {
@@ -45,13 +62,9 @@
                 Build.Set(roundEnd, clip, new AnimationClip { name = clip, length = 1.5f });
             }
             Build.SetList(roundEnd, "numericWordsLocalisationKeys", "NUMBER_0", "NUMBER_1", "NUMBER_2", "NUMBER_3", "NUMBER_4", "NUMBER_5");
-            foreach ((string field, string key) in new[] { ("noStats", "UI_ROUND_END_NO_STATS"), ("scoreGained", "UI_ROUND_END_SCORE_GAINED"),
-                ("deadPlayersSingular", "UI_ROUND_END_DEAD_PLAYER"), ("deadPlayersPlural", "UI_ROUND_END_DEAD_PLAYERS"), ("finalScore", "UI_ROUND_END_FINAL_SCORE"),
-                ("totalScore", "UI_ROUND_END_TOTAL_SCORE"), ("nightsLeftPlural", "UI_ROUND_END_NIGHTS_LEFT"), ("nightsLeftFinal", "UI_ROUND_END_NIGHTS_LEFT_FINAL"),
-                ("nightsLeftOver", "UI_ROUND_END_NIGHTS_LEFT_OVER"), ("nightsLeftPluralSub", "UI_ROUND_END_NIGHTS_LEFT_SUB"),
-                ("nightsLeftFinalSub", "UI_ROUND_END_NIGHTS_LEFT_FINAL_SUB"), ("nightsLeftOverSub", "UI_ROUND_END_NIGHTS_LEFT_OVER_SUB") })
+            foreach ((string field, string key) in SummaryTexts)
             {
-                Build.Set(roundEnd, field + "LocalisationKey", key);
+                Build.Set(roundEnd, field, key);
             }
             Build.Set(Dungeon.Find("UIGameOver"), "nightNumberLocalisationKey", "UI_NIGHT_NUMBER");
 
